Scanning a resource folder decodes every pack, world or screenshot picture while the list is still being built, so a page over a large folder has no names to show until the last image is done. We want a way to get the list first and fill in the pictures afterwards, off the UI thread, with word as each one arrives. One broken picture must not stop the others, cancelling must leave the rest loadable later, and renaming an item must not lose its picture. Existing scans must keep returning finished icons, even when both kinds of scan share a cache.

The scan hands two image callbacks to the shared catalog, one for a file path and one for an open stream. Both do the full decoding on the spot: the lambda assigns Item.Icon from LoadImage or DecodeImage, so by the time a callback returns, the bitmap exists. The list is the return value of that same call, so every picture the catalog asks for is paid for before a caller sees a single name.

The cancellation token does not help much either. It goes into the catalog call, but neither LoadImage nor DecodeImage takes one, so a page that opens a folder full of large pictures can only wait or give up on the whole list. Names and details are cheap by comparison and are what a user needs first, which makes the picture the right part to put off.

The callbacks are the natural place to split the work. They already receive everything the decoding needs, namely the entry, the source and the width, and the catalog gets nothing from them beyond the assignment. I can therefore keep the same lambda shape, Item.Icon assigned from an expression, and let that expression either decode now or remember the work and yield null. The shared catalog needs no change, and the list is built by one routine for both kinds of scan.

The obvious alternative is to pass callbacks that do nothing and look the pictures up again later. That would mean repeating in this file the catalog's knowledge of where each kind keeps its picture, including pictures inside archives. Another is to turn Icon into a property that decodes on first read, but then the first read from a binding would decode on the UI thread, which is the stall I want to avoid. An explicit second step keeps the timing in the caller's hands.

File and stream sources need different treatment. A path can simply be kept and opened later. A stream belongs to the catalog, which probably closes it as soon as the callback returns, so keeping a reference to it would be a trap. For the deferred case I copy the stream into memory inside the callback and decode from the copy. That costs the encoded bytes for each such entry until it is loaded, usually far less than a decoded bitmap. A read error in the archive also still surfaces inside the callback, where it does today.

Take a callback that receives an entry, a path to a pack.png and a width of 64. Today Icon holds the result of LoadImage(path, 64) when the callback returns. Through ScanDeferred the same call leaves Icon null and HasPendingIcon true. After LoadIcons runs over the list, Icon holds the result of that same LoadImage(path, 64) call and HasPendingIcon is false. Through Scan or ScanCached the callback still decodes at once.

The cache needs care. ScanCached accepts an InstanceResourceScanCache of entries, and it is reasonable for a page to use one cache for both kinds of scan. The cache probably returns the same entry objects it was given, which I still have to check. If so, an entry first seen by a deferred scan could come back from an ordinary one with a null Icon, and a caller that expects finished icons would show a blank. ScanCached therefore finishes whatever is still pending before it returns.

That finishing step must be invisible to callers that never defer anything. LoadIcons skips an entry with nothing pending before it looks at the token, so an ordinary scan whose token is cancelled just after the catalog returns still returns its list instead of throwing. Had I checked the token at the top of the loop, every existing scan would have gained a new way to fail. Scan calls ScanCached with a null cache, so it takes the same path and finds nothing to finish.

Two threads can meet on one entry: a background loader working through the list while a second scan or a rename wants the same icon. I guard the pending work with a lock on the entry and hold it during the decoding. The second party then waits and finds the icon ready, where an atomic swap would let it go on with Icon still null. The price is that reading HasPendingIcon can wait for a decode, so its comment says so. The Loaded and Failed callbacks run outside the lock, so a handler that passes work to the UI thread cannot hold the entry up.

Since the second step is meant for a background thread, the bitmap has to be usable from the UI thread afterwards. InstanceResourceImages.Decode probably freezes its result already, but the deferred path should not rest on that, so it freezes the bitmap whenever CanFreeze allows. For a bitmap that is already frozen this changes nothing.

Icon is a plain field with no change notification, so a page cannot notice on its own that a picture has arrived. That is why LoadIcons takes an optional Loaded callback, called once for each entry whose pending work it ran without an exception. It also takes an optional Failed callback with the exception. A picture that throws is dropped from the pending state, its entry keeps a null Icon and the loop goes on, so one damaged image costs only itself. Without a Failed handler the error passes silently, which is what ScanCached wants when it finishes leftovers: a bad thumbnail is no reason to lose the list. On cancellation the entries not yet reached stay pending, and a later call picks them up.

Renaming can invalidate remembered work. A pending icon may hold a path inside the item being renamed, and after the move that path leads nowhere. Rename therefore loads the entry's icon first, through LoadIcons so that a broken picture cannot block the rename. The lock helps as well: if a background loader is on that very entry, Rename waits for it instead of moving a folder while its picture is open. For entries from an ordinary scan the step does nothing.

Deletion is different, because decoding a picture that is about to vanish is wasted work, and Items is a sequence I do not want to enumerate twice. I leave its behaviour alone and state in its comment that a running LoadIcons over the same items should be stopped first. ReadPackInfo keeps decoding at once, but it now also drops any pending work on the entry, since otherwise an older remembered picture could later overwrite the one it has just set.

Tests should pin that ScanDeferred gives the same names and details as Scan on a folder with one pack, with Icon null before LoadIcons and set after it. Others should cover a damaged image between two good ones, with Failed called once and Loaded twice, and a token cancelled from the first Loaded call, where the second entry is still pending and a fresh call completes it. The two that matter most are ScanCached on a cache warmed by ScanDeferred, which must return finished icons, and Rename on an entry whose icon is still pending, which must leave it with its picture.

@@ -4,7 +4,8 @@
  * helpers take as callbacks: WPF image decoding into each entry's Icon, flattening of line endings
  * in text, and PathUtils.RemoveExtendedPrefix as the path-cleanup function. Scanning creates
  * InstanceResourceEntry objects through a factory and fills their icons through those callbacks,
- * while rename, import, export and delete all go through one static Transactions instance.
+ * either during the scan or, after ScanDeferred, when LoadIcons is called. Rename, import, export
+ * and delete all go through one static Transactions instance.
  */
 using System;
 using System.IO;
@@ -23,9 +24,49 @@
 {
     /// <summary>
     /// Nullable because LoadImage and DecodeImage both return a nullable bitmap; the scan and
-    /// pack-info callbacks are what assign it.
+    /// pack-info callbacks assign it, or LoadPendingIcon does when the scan put the decoding off.
     /// </summary>
     public ImageSource? Icon;
+
+    private readonly object IconLock = new();
+    private Func<ImageSource?>? PendingIcon;
+
+    /// <summary>
+    /// True while the icon is still to be decoded. Waits for a decode running on another thread.
+    /// </summary>
+    internal bool HasPendingIcon
+    {
+        get
+        {
+            lock (IconLock) return PendingIcon is not null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the decoding that LoadPendingIcon will run, or drops it when given null.
+    /// </summary>
+    internal void SetPendingIcon(Func<ImageSource?>? Load)
+    {
+        lock (IconLock) PendingIcon = Load;
+    }
+
+    /// <summary>
+    /// Runs the pending decoding, if any, and returns whether there was one. It is forgotten
+    /// before it runs, so a picture that throws is not tried again.
+    /// </summary>
+    internal bool LoadPendingIcon()
+    {
+        lock (IconLock)
+        {
+            if (PendingIcon is not { } Load) return false;
+            PendingIcon = null;
+            var Value = Load();
+            // Frozen so that a background thread can load what the UI thread shows.
+            if (Value is { CanFreeze: true }) Value.Freeze();
+            Icon = Value;
+            return true;
+        }
+    }
 }
 
 internal sealed class InstanceResourceStore
@@ -90,7 +131,7 @@
                                                                                 InstanceResourceKind Kind,
                                                                                 CancellationToken Token)
     {
-        // Same as ScanCached with a null cache argument.
+        // Same as ScanCached with a null cache argument, so icons are decoded before it returns.
         return ScanCached(Root, Folder, Kind, Token, null);
     }
 
@@ -100,8 +141,36 @@
                                                                                       CancellationToken Token,
                                                                                       PCLCS.InstanceResourceScanCache<InstanceResourceEntry>? Cache)
     {
+        var Entries = ScanEntries(Root, Folder, Kind, Token, Cache, false);
+        // A cache that ScanDeferred also fills can hand back entries whose icons still wait, while
+        // callers here expect finished ones. Entries with nothing pending are passed over.
+        LoadIcons(Entries, Token);
+        return Entries;
+    }
+
+    /// <summary>
+    /// Same list as ScanCached, but icons are only noted and stay null until LoadIcons decodes
+    /// them, so that names and details can be shown first.
+    /// </summary>
+    internal static System.Collections.Generic.List<InstanceResourceEntry> ScanDeferred(string Root,
+                                                                                        string Folder,
+                                                                                        InstanceResourceKind Kind,
+                                                                                        CancellationToken Token,
+                                                                                        PCLCS.InstanceResourceScanCache<InstanceResourceEntry>? Cache)
+    {
+        return ScanEntries(Root, Folder, Kind, Token, Cache, true);
+    }
+
+    private static System.Collections.Generic.List<InstanceResourceEntry> ScanEntries(string Root,
+                                                                                      string Folder,
+                                                                                      InstanceResourceKind Kind,
+                                                                                      CancellationToken Token,
+                                                                                      PCLCS.InstanceResourceScanCache<InstanceResourceEntry>? Cache,
+                                                                                      bool DeferIcons)
+    {
         // The two image callbacks handle a file path and an open stream respectively, and both
-        // store the decoded bitmap in the entry's Icon; the text callback turns each line ending
+        // set the entry's Icon, or leave it null with the decoding noted on the entry when
+        // DeferIcons is true; the text callback turns each line ending
         // into a space so multi-line text shows on one line. The folder-name literal is the same
         // string as MapDownloadInstaller.DownloadFolderName.
         return PCLCS.InstanceResourceCatalog.ScanCached<InstanceResourceEntry>(
@@ -111,8 +180,8 @@
             Token,
             "PCLLFWorldDownload",
             () => new InstanceResourceEntry(),
-            (Item, FileName, Width) => Item.Icon = LoadImage(FileName, Width),
-            (Item, Input, Width) => Item.Icon = DecodeImage(Input, Width),
+            (Item, FileName, Width) => Item.Icon = IconFromFile(Item, FileName, Width, DeferIcons),
+            (Item, Input, Width) => Item.Icon = IconFromStream(Item, Input, Width, DeferIcons),
             Value => Value.ReplaceLineEndings(" "),
             PathUtils.RemoveExtendedPrefix,
             Cache);
@@ -125,14 +194,43 @@
 
     private static void ReadPackInfo(InstanceResourceEntry Entry, ref string Detail)
     {
-        // Uses the same image and text callbacks as ScanCached; Detail is passed by ref so the
-        // helper can replace the caller's string.
+        // Uses the same image and text callbacks as ScanCached, decoding at once; Detail is passed
+        // by ref so the helper can replace the caller's string.
         PCLCS.InstanceResourceCatalog.ReadPackInfo<InstanceResourceEntry>(
             Entry,
             ref Detail,
-            (Item, FileName, Width) => Item.Icon = LoadImage(FileName, Width),
-            (Item, Input, Width) => Item.Icon = DecodeImage(Input, Width),
+            (Item, FileName, Width) => Item.Icon = IconFromFile(Item, FileName, Width, false),
+            (Item, Input, Width) => Item.Icon = IconFromStream(Item, Input, Width, false),
             Value => Value.ReplaceLineEndings(" "));
+    }
+
+    /// <summary>
+    /// Decodes the icons that ScanDeferred left pending, in the order of Items. Loaded is called
+    /// after each one; a picture that throws goes to Failed and the rest still load. Entries not
+    /// reached before the token is cancelled stay pending for a later call.
+    /// </summary>
+    internal static void LoadIcons(System.Collections.Generic.IEnumerable<InstanceResourceEntry> Items,
+                                   CancellationToken Token,
+                                   Action<InstanceResourceEntry>? Loaded = null,
+                                   Action<InstanceResourceEntry, Exception>? Failed = null)
+    {
+        foreach (var Entry in Items)
+        {
+            // Checked before the token, so a list with nothing pending never throws.
+            if (!Entry.HasPendingIcon) continue;
+            Token.ThrowIfCancellationRequested();
+            bool Changed;
+            try
+            {
+                Changed = Entry.LoadPendingIcon();
+            }
+            catch (Exception ErrorValue)
+            {
+                Failed?.Invoke(Entry, ErrorValue);
+                continue;
+            }
+            if (Changed) Loaded?.Invoke(Entry);
+        }
     }
 
     internal static BitmapSource? LoadImage(string FileName, int Width)
@@ -140,6 +238,25 @@
         // Hands InstanceResourceImages.Decode to the generic loader as its decoder, so file and
         // stream images share one decoding path.
         return PCLCS.InstanceResourceCatalog.LoadImage<BitmapSource?>(FileName, Width, PCLCS.InstanceResourceImages.Decode);
+    }
+
+    private static ImageSource? IconFromFile(InstanceResourceEntry Entry, string FileName, int Width, bool Defer)
+    {
+        // Decoding at once also drops older pending work, which would overwrite the new icon.
+        Entry.SetPendingIcon(Defer ? () => LoadImage(FileName, Width) : null);
+        return Defer ? null : LoadImage(FileName, Width);
+    }
+
+    private static ImageSource? IconFromStream(InstanceResourceEntry Entry, Stream Input, int Width, bool Defer)
+    {
+        Entry.SetPendingIcon(null);
+        if (!Defer) return DecodeImage(Input, Width);
+        // The stream belongs to the helper and may be closed after the callback, so keep a copy.
+        var Copy = new MemoryStream();
+        Input.CopyTo(Copy);
+        Copy.Position = 0;
+        Entry.SetPendingIcon(() => DecodeImage(Copy, Width));
+        return null;
     }
 
     private static BitmapSource? DecodeImage(Stream Stream, int Width)
@@ -159,6 +276,8 @@
 
     internal static string Rename(string Root, InstanceResourceEntry Entry, string NewName)
     {
+        // A pending icon may point at a file inside the item, whose path is gone after the rename.
+        LoadIcons(new[] { Entry }, CancellationToken.None);
         return Transactions.Rename(Root, Entry, NewName);
     }
 
@@ -208,6 +327,9 @@
         Transactions.ExportMany(Root, Items, Folder, Token);
     }
 
+    /// <summary>
+    /// Pending icons are not loaded first; stop a LoadIcons call over the same items before this.
+    /// </summary>
     internal static void DeleteMany(string Root,
                                     System.Collections.Generic.IEnumerable<InstanceResourceEntry> Items,
                                     CancellationToken Token)
